When years, months and several entries of the filter list are checked together, the statistics chart shows only the first checked entry and silently drops the others, so the picture does not match the selection. Every checked entry should appear, for each checked year and with one bar per checked month, and the legend should say which entry and year each bar belongs to. With several entries the chart should carry the general title instead of one entry's name. With a single entry checked, title, legend and figures must stay exactly as they are today.

The layout for year, month and filter walks the filter list, finds a checked entry, draws a series for each checked year with a bar for each checked month, and then hits a `break`. The comment above it says so plainly: any further checked entries are ignored. The list still lets the user check several entries, so the control offers a comparison that the chart never delivers.

What makes this worse is that nothing tells the user. The chart title becomes the text of the first checked entry, because `stTexte` is overwritten inside the month loop, and the series are named after the years alone. Someone who checks two acts sees a complete-looking chart for one of them. The layout for year and filter without months already handles every checked entry, so adding a month to the selection quietly loses data.

Dropping the `break` is necessary but not enough. If I only did that, two entries over two years would give four series, two called 2022 and two called 2023, with no way to tell them apart. The title would be whichever entry came last, since each pass overwrites `stTexte`. So the series names and the title have to know whether one entry or several are being charted.

I count the checked entries at the top of this layout, before any series is built. A small loop over `chk_Filtre.Properties.Items` with the same `CheckState` test is enough, and it keeps the count next to the only code that uses it. The alternative is to make the filter selection flag into a count further up, but the other layouts need only a yes or no, and I would rather not spread this concern into them.

With a count of one, `stTexte` takes the entry's text and each series keeps the bare year as its name, which is today's presentation. With more than one, `stTexte` keeps the value it already holds, the general title, and each series is named with the entry, a dash and the year. I considered always using the longer name, but that would change the legend for everyone who checks a single entry, for no gain.

The year variable needs care. `stTitreSerie` does two jobs here: it names the series and it goes into the date pattern, as in `Like '%/03/2023%'`. If I put the entry's text into it, the pattern would contain the act's name and match nothing sensible. So the displayed name goes into its own variable, `stLegende`, and `stTitreSerie` stays the bare year that the query needs.

Take a numeric filter with the sub-acts box unchecked, entries Détartrage with code 12 and Extraction with code 15, years 2022 and 2023, and the month of March. Under the present lines, the loop charts Détartrage only: one series named 2022 and one named 2023, a single March bar in each, and Détartrage as the title. The condition is `Champ_Filtre` followed by ` = 12`, joined to the March pattern of each year. Code 15 is never queried.

Under the new lines the same selection gives four series, in this order: Détartrage - 2022, Détartrage - 2023, Extraction - 2022 and Extraction - 2023. Each has its March bar, the last two come from conditions ending in ` = 15`, and the title is the general one. If Extraction is then unchecked, the count is one again, so the chart returns to two series named 2022 and 2023 under the title Détartrage, just as now.

I keep the entry as the outer loop and the year as the inner one. That puts the years of one entry side by side within each month, oldest first as today, which suits reading how one act evolves before comparing it with the next. Swapping the loops would group by year instead, but it would mean reshaping the nesting for a preference that nothing in the code points to.

The condition that picks an entry is written out twice, once in the year and filter layout and once here: a numeric code inserted bare, a subquery on `Menu_Pere` when sub-acts are checked, or a quoted text code. In this layout it is also rebuilt for every month, although it depends only on the entry. Now that the entry loop really iterates, I want it computed once per entry, so I move it into a private method, `Condition_Filtre`, and have both layouts call it.

That method has to return the same text as the branches it replaces. For type 1 with code 12 and sub-acts unchecked, it gives the field name followed by ` = 12`. With sub-acts checked, it gives `Traitements.Code_Acte IN (SELECT Code_Acte FROM Actes WHERE Menu_Pere = 12)`. For any other type, a code of `l'acte` becomes `'l''acte'` after the field name and the equals sign. The year and filter layout therefore sends the same queries as before; only the place where the text is built changes.

The cost is more queries. Each point is still one count query, so two entries over two years and three months now need twelve where six ran before. That follows directly from what the user asked to see, and the year and filter layout already multiplies in the same way. Folding the counts into one grouped query would need the opening fragment `Req_Statistique` to select more than a count, and callers supply that fragment, so I leave it alone.

A few edges remain. Two entries with the same text and different codes would share a legend name, but their bars would still come from their own codes, and the list itself already shows them identically. A query error on the second entry still returns at once, as an error does today, leaving whatever series were already added. Callers build this control with the same constructor arguments, some with the sub-acts option and some without, and none of that has to change. Two comments do need mending: the one on the title field and the one that gives the query count.

A test should check two filter entries, two years and one month, and pin four series with their names, order and values, along with the general title. It should repeat the selection with one entry and expect year-only names and the entry's text as title. One more case should check sub-acts with two numeric entries, so that the subquery is built from each entry's own code, and one should cover the year and filter layout without months, so that sharing the condition is shown to leave its counts alone.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Text shown in the top panel and used as the chart title, except in the year-month-filter
-        /// case, where the filter entry's text replaces it.
+        /// case with a single checked filter entry, where that entry's text replaces it.
         /// </summary>
         string Titre_Message = "";
         string Titre_Filtre = "";
@@ -225,7 +225,8 @@
         /// <summary>
         /// Rebuilds the chart from the checked items. Nothing is charted unless at least one year
         /// is checked, so a month or filter choice without a year leaves only the titles. Each
-        /// point costs one query: 2 years times 3 months runs 6 queries.
+        /// point costs one query: 2 years times 3 months runs 6 queries, and 12 when 2 filter
+        /// entries are checked as well.
         /// </summary>
         private void Show_Statistiques()
         {
@@ -426,32 +427,7 @@
                                             oGrid.Rows.Clear();
                                             oGrid.Clear();
                                             stNomSerie = chk_Filtre.Properties.Items[j].ToString();
-                                            // Numeric codes are inserted bare; with sub-acts
-                                            // checked, the entry's code is instead matched against
-                                            // Menu_Pere, so all acts under it are counted.
-                                            if (Type_Filtre == "1")
-                                            {
-                                                if (Chk_Sous_Actes.Checked == true)
-                                                {
-                                                    stSQLCommand = "Traitements.Code_Acte IN (SELECT Code_Acte FROM Actes WHERE Menu_Pere = " + chk_Filtre.Properties.Items[j].Value + ")";
-
-                                                }
-                                                else
-                                                {
-                                                    stSQLCommand = Champ_Filtre + " = " + chk_Filtre.Properties.Items[j].Value;
-
-                                                }
-                                                // Code numeriques
-                                            }
-                                            else
-                                            {
-                                                // Text codes are quoted and each single quote
-                                                // doubled, e.g. l'acte becomes 'l''acte'.
-                                                stSQLCommand = Champ_Filtre + " = '" + Convert.ToString(chk_Filtre.Properties.Items[j].Value).Replace("'", "''") + "'";
-
-                                            }
-                                            // Code Alpha
-                                            stSQLCommand = stSQLCommand + " AND " + Filtre_Statistique + " LIKE '%/" + stTitreSerie + "%'";
+                                            stSQLCommand = Condition_Filtre(chk_Filtre.Properties.Items[j].Value) + " AND " + Filtre_Statistique + " LIKE '%/" + stTitreSerie + "%'";
                                             // Gives Req_Statistique WHERE ext ( code condition AND
                                             // date LIKE '%/year%' ).
                                             stSQLCommand = Req_Statistique + " WHERE " + Filtre_StatistiqueExt + " ( " + stSQLCommand + " )";
@@ -485,19 +461,44 @@
                         // Si on à un filtre Année - Mois - Filtre
                         if ((YearSelected) & (MonthSelected))
                         {
-                            // Year, month and filter: only the first checked filter entry is
-                            // charted, because of the break below, with one series per checked
-                            // year and one bar per checked month.
+                            // Year, month and filter: every checked filter entry is charted, with
+                            // one series per entry and checked year, and one bar per checked
+                            // month.
                             if (FilterSelected)
                             {
+                                // Counted first, because the chart title and the series names
+                                // depend on whether several entries are compared.
+                                int NbFiltres = 0;
                                 for (i = 0; i < chk_Filtre.Properties.Items.Count; i += 1)
                                 {
                                     if (chk_Filtre.Properties.Items[i].CheckState == CheckState.Checked)
                                     {
+                                        NbFiltres += 1;
+                                    }
+                                }
+                                for (i = 0; i < chk_Filtre.Properties.Items.Count; i += 1)
+                                {
+                                    if (chk_Filtre.Properties.Items[i].CheckState == CheckState.Checked)
+                                    {
+                                        string stNomFiltre = chk_Filtre.Properties.Items[i].ToString();
+                                        string stConditionFiltre = Condition_Filtre(chk_Filtre.Properties.Items[i].Value);
+                                        // A single entry gives its text to the chart title; with
+                                        // several, the title stays Titre_Message.
+                                        if (NbFiltres == 1)
+                                        {
+                                            stTexte = stNomFiltre;
+                                        }
                                         for (j = chk_Annee.Properties.Items.Count - 1; j >= 0; j += -1)
                                         {
                                             stTitreSerie = chk_Annee.Properties.Items[j].ToString();
-                                            DevExpress.XtraCharts.Series SerieAnnee = new DevExpress.XtraCharts.Series(stTitreSerie, DevExpress.XtraCharts.ViewType.Bar);
+                                            // stTitreSerie stays the bare year, since the date
+                                            // pattern below uses it; only the legend names the entry.
+                                            string stLegende = stTitreSerie;
+                                            if (NbFiltres > 1)
+                                            {
+                                                stLegende = stNomFiltre + " - " + stTitreSerie;
+                                            }
+                                            DevExpress.XtraCharts.Series SerieAnnee = new DevExpress.XtraCharts.Series(stLegende, DevExpress.XtraCharts.ViewType.Bar);
                                             {
                                                 if (chk_Annee.Properties.Items[j].CheckState == CheckState.Checked)
                                                 {
@@ -511,29 +512,7 @@
                                                             stNomSerie = chk_Mois.Properties.Items[k].ToString();
                                                             stValeurMois = Convert.ToInt16(k + 1).ToString();
                                                             stValeurMois = Convert.ToInt16(stValeurMois).ToString("00");
-                                                            // The filter entry's text overwrites stTexte, so in
-                                                            // this case the chart title shows the entry instead
-                                                            // of Titre_Message.
-                                                            stTexte = chk_Filtre.Properties.Items[i].ToString();
-                                                            if (Type_Filtre == "1")
-                                                            {
-                                                                if (Chk_Sous_Actes.Checked == true)
-                                                                {
-                                                                    stSQLCommand = "Traitements.Code_Acte IN (SELECT Code_Acte FROM Actes WHERE Menu_Pere = " + chk_Filtre.Properties.Items[i].Value + ")";
-                                                                }
-                                                                else
-                                                                {
-                                                                    stSQLCommand = Champ_Filtre + " = " + chk_Filtre.Properties.Items[i].Value;
-                                                                }
-                                                            }
-                                                            // Code numeriques
-                                                            else
-                                                            {
-                                                                stSQLCommand = Champ_Filtre + " = '" + Convert.ToString(chk_Filtre.Properties.Items[i].Value).Replace("'", "''") + "'";
-
-                                                            }
-                                                            // Code Alpha
-                                                            stSQLCommand = stSQLCommand + " AND " + Filtre_Statistique + " Like '%/" + stValeurMois + "/" + stTitreSerie + "%'";
+                                                            stSQLCommand = stConditionFiltre + " AND " + Filtre_Statistique + " Like '%/" + stValeurMois + "/" + stTitreSerie + "%'";
                                                             // The date part combines month and year, e.g. Like
                                                             // '%/03/2023%', joined by AND to the code condition.
                                                             stSQLCommand = Req_Statistique + " WHERE " + Filtre_StatistiqueExt + " ( " + stSQLCommand + " )";
@@ -561,9 +540,6 @@
                                                 }
                                             }
                                         }
-                                        // Leaves the filter loop after the first checked entry;
-                                        // any further checked entries are ignored.
-                                        break;
                                     }
                                 }
 
@@ -607,6 +583,27 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects one filter entry from its code. Numeric codes are
+        /// inserted bare; with sub-acts checked, the code is instead matched against Menu_Pere, so
+        /// all acts under it are counted. Text codes are quoted and each single quote doubled,
+        /// e.g. l'acte becomes 'l''acte'.
+        /// </summary>
+        private string Condition_Filtre(object Code)
+        {
+            if (Type_Filtre == "1")
+            {
+                // Code numeriques
+                if (Chk_Sous_Actes.Checked == true)
+                {
+                    return "Traitements.Code_Acte IN (SELECT Code_Acte FROM Actes WHERE Menu_Pere = " + Code + ")";
+                }
+                return Champ_Filtre + " = " + Code;
+            }
+            // Code Alpha
+            return Champ_Filtre + " = '" + Convert.ToString(Code).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Redraws on every change of the year list without checking IsRead.
         /// </summary>
         private void chk_Annee_EditValueChanged(object sender, EventArgs e)
